When the job states for a queue context contain the same job id twice, construction fails with the framework's generic duplicate-key message. It does not say which queue context was being built, which entries collide or what states they carry, so the failure is hard to trace back to its source. The error should name the queue context and list every repeated job id, with the position and state of each of its entries. It must remain an ArgumentException, now attributed to the job states argument, and valid input must give the same result as today.

The constructor of RCQueueStatusContextData turns a sequence of job and state pairs into a dictionary keyed by job Id, using a single ToDictionary call. Refusing a repeated Id is right, because one Id cannot map to two states. The weak point is what the failure says. ToDictionary knows only about keys, so its ArgumentException carries the framework's wording for a duplicate key. Depending on the runtime that may include the key, but it never includes queueContextId, the positions of the entries or their states, although all of those are at hand in the constructor.

Those missing facts are what someone needs to explain the failure. Two entries with the same Id and the same state suggest that a job was collected twice; two with different states suggest that an old and a new state were merged. The positions point back into the sequence the caller built. I also want every repeated Id in one message, since stopping at the first one means that a second problem only appears after the first is fixed.

I could catch the exception around ToDictionary and wrap it, but ArgumentException also covers ArgumentNullException, so the catch would have to separate a null sequence or null Id from a real repeat. Checking for duplicates up front with a grouping would read all the Ids before building anything, and could change which failure wins when the input has several faults. A plain loop that checks ContainsKey before Add stays closest to the present behaviour: it meets entries in the same order and fails at the same entry. The description is then computed only on the failing path.

Describing all repeats needs a second pass, and jobStatuses is an IEnumerable that may be lazy or usable only once. I therefore copy it with ToList before the loop. That also keeps the ArgumentNullException for a null sequence, which a bare foreach would turn into a NullReferenceException. The cost is one list per construction, and a lazy source is now read to its end before a repeat is noticed, where ToDictionary stops at the first repeat. I accept that, because the rest of the sequence is needed to report it completely.

Other faulty input should fail as it does now. A null job reached before any repeat still throws when its Id is read, and a null Id is still rejected with ArgumentNullException, this time by ContainsKey. The second pass can meet such entries after the repeat, though, and must not replace the useful error with another one. So it reads the Id with a null-conditional access and leaves out entries without an Id. Positions are assigned before that filtering, so they still match the caller's sequence, counting from zero.

Take the context id "ctx" with two entries, both for job J1 in state Running. Under the present lines this gives an ArgumentException with the generic duplicate-key text and no mention of ctx. Under the new lines the message begins: The queue context 'ctx' has more than one entry for the same job id: 'J1' (entry 0: Running, entry 1: Running). The exception also has jobStatuses as its ParamName, which the runtime adds to the message text. With a single J1 entry in state Running, both versions give a dictionary whose "J1" key holds a new RCJobStatus built from Running.

An existing test asserts ArgumentException for a repeated Id, and Assert.Throws wants that exact type, so I throw it directly and not a subclass. A further test should pin down that the message contains the context id, and, for input with two different repeated Ids, that both appear with their positions and states while a job that occurs once does not. Another should place a null job after a repeat and still expect the descriptive error. The constructor's documentation gains an exception entry, and its comment about keying needs rewording, since the repeat is now handled deliberately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Agilent.RapidControl.SequenceInterfaces;
@@ -50,17 +51,52 @@
         /// </summary>
         /// <param name="queueContextId">The id of the queue context.</param>
         /// <param name="jobStatuses">The jobs together with their current states.</param>
+        /// <exception cref="ArgumentException">
+        /// Several entries share a job id. The message lists all of them with position and state.
+        /// </exception>
         public RCQueueStatusContextData(string queueContextId, IEnumerable<KeyValuePair<RCJob, EJobStatus>> jobStatuses) : base(queueContextId)
         {
-            // Entries are keyed by job Id, not by the RCJob instance. Two jobs with the same Id
-            // throw ArgumentException, and a null job throws when its Id is read. Each value gets
-            // its own new RCJobStatus.
-            JobStatuses = jobStatuses.ToDictionary(pair => pair.Key.Id, pair => new RCJobStatus(pair.Value));
+            // The entries are copied first, so that a lazy sequence is read only once even when
+            // repeated job ids have to be described.
+            JobStatuses = CreateJobStatuses(queueContextId, jobStatuses.ToList());
         }
 
         /// <summary>
         /// The current states of the jobs, keyed by the job id.
         /// </summary>
         public Dictionary<string, RCJobStatus> JobStatuses { get; }
+
+        private static Dictionary<string, RCJobStatus> CreateJobStatuses(
+            string queueContextId, List<KeyValuePair<RCJob, EJobStatus>> jobStatuses)
+        {
+            // Entries are keyed by job Id, not by the RCJob instance. A null job throws when its
+            // Id is read. Each value gets its own new RCJobStatus.
+            var statusesById = new Dictionary<string, RCJobStatus>();
+            foreach (var pair in jobStatuses)
+            {
+                var jobId = pair.Key.Id;
+                if (statusesById.ContainsKey(jobId))
+                {
+                    throw new ArgumentException(DescribeRepeatedJobs(queueContextId, jobStatuses), nameof(jobStatuses));
+                }
+                statusesById.Add(jobId, new RCJobStatus(pair.Value));
+            }
+            return statusesById;
+        }
+
+        private static string DescribeRepeatedJobs(
+            string queueContextId, List<KeyValuePair<RCJob, EJobStatus>> jobStatuses)
+        {
+            // Entries without a job or an Id are left out, so that they cannot hide the repeated ids.
+            var repeatedJobs = jobStatuses
+                .Select((pair, index) => new { JobId = pair.Key?.Id, Text = $"entry {index}: {pair.Value}" })
+                .Where(entry => entry.JobId != null)
+                .GroupBy(entry => entry.JobId, entry => entry.Text)
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => $"'{entries.Key}' (" + string.Join(", ", entries) + ")");
+
+            return $"The queue context '{queueContextId}' has more than one entry for the same job id: "
+                + string.Join("; ", repeatedJobs) + ".";
+        }
     }
 }
